Tests cannot simulate a box that disappears mid-session over a serial line. The helper that hands out a silent serial port opens the far end of a pseudo-terminal and never gives it back. A test cannot hang the line up to mimic a pulled cable, and each call leaks a descriptor. If the pseudo-terminal cannot be set up, the helper quietly returns no port name, and the test fails later somewhere unrelated. Tests need a silent port whose far end they hold and can close at will. Setup failures should stop the test at once with a clear message. The existing silent-port helper should behave as before for tests that use it.

Today `SilentPort` calls `posix_openpt(2 | 0x100)`, then `grantpt` and `unlockpt` on the returned descriptor. It returns the slave name that `ptsname` reports, converted with `Marshal.PtrToStringAnsi`. The master descriptor is a local that goes out of scope. Nobody can close it, so it stays open until the test process exits. That is what keeps the port silent rather than dead: the slave end never sees a hang-up, because the master is still held.

That design covers "a box that never answers". It cannot express "a box that was there and went away". The only handle that could make the slave hang up is the master descriptor, and it is thrown away. A test of how the main window reacts when the port drops under it has no way to cause the drop. Every call also leaks one descriptor for the rest of the run, which is harmless only while tests call it rarely.

None of the return codes are looked at either. If `posix_openpt` fails it returns -1, and `grantpt(-1)` and `unlockpt(-1)` fail too. `ptsname(-1)` returns a null pointer. `Marshal.PtrToStringAnsi(IntPtr.Zero)` gives null, so `SilentPort` hands the test a null port name. The failure then surfaces wherever that null is first used, far from its cause. When it works, the result is a name such as /dev/pts/N, exactly as now.

I want a small holder for the two ends. I will nest a `SilentLine` class inside `Helpers` so it can reach the private `close` import. It exposes `PortName` for the test to open or pass on, and `Unplug` to close the master. It implements `IDisposable` so a test can write a using block and not leak. A new `OpenSilentLine` does the pseudo-terminal setup and returns one. `SilentPort` becomes a one-line wrapper that returns `OpenSilentLine().PortName` and deliberately drops the holder. Its callers keep getting a string, and the far end stays open for the process lifetime, as before. I will say so in a remarks tag on `SilentPort`, so nobody "fixes" that apparent leak and breaks the silence.

I considered a `SilentPort(out int master)` overload instead. It would hand raw descriptors to tests and make each test call `close` itself, and `close` is a private libc import here. A raw descriptor also makes it easy to close twice, or to close a number the process has since reused for something else. The holder closes once, then sets its field to -1 and ignores later calls. `Unplug` followed by `Dispose`, or two `Unplug` calls, is therefore safe. A `PluggedIn` property reports whether the far end is still held, which lets a test assert its own setup.

For the failure paths I use the same `Assert.True(condition, message)` style that `WaitFor` already uses. A master below zero fails with "no pseudo-terminal could be opened". If `grantpt` or `unlockpt` returns nonzero, or `ptsname` returns a null pointer, I close the master first and then assert. A failed setup then leaks nothing either. I compute the outcome first and assert afterwards, so the close happens before the assertion throws.

The magic number `2 | 0x100` becomes two named constants, `O_RDWR` and `O_NOCTTY`, beside the existing `all` constant. The values are unchanged: read-write, and do not become the controlling terminal of the test run. Naming them matters now that there are two places a reader might look for what the open means. Only one call site uses them, but the comment explains the pair.

I am adding `close` to the libc imports next to the other four, with the same `[DllImport("libc")]` form. `IDisposable` comes from `System`, which is already imported, so no new using is needed. The properties use plain getters with a private setter rather than newer syntax. That way I do not assume a newer language version than the rest of the file shows.

A caller of `SilentPort` notices one change. On a machine where pseudo-terminals cannot be created, the test now fails at the helper with a clear message instead of receiving null. On success the returned name is the same. The master is still held for the whole run, so a port obtained through `SilentPort` still never answers and never hangs up.

A test of the new helper should pin down a few things. `OpenSilentLine` gives a non-empty `PortName` with `PluggedIn` true. After `Unplug`, `PluggedIn` is false and a second `Unplug` or a `Dispose` does not throw. A using block ends with the line unplugged. A test of the application can then open the window and let it find a stand-in box on a silent line. It calls `Unplug` and uses `WaitFor` until the status picture's `Colour` becomes `Error`. That test depends on how the application reacts to a hang-up and still has to be checked against it.

A worked example: a test calls `OpenSilentLine()` and receives a line whose `PortName` is some /dev/pts/N, with the master held. The port behaves exactly like one from `SilentPort`. It calls `Unplug()`, the master is closed, and a reader on the slave sees the line hang up rather than waiting forever. Under the present code the same test stops at step one, because there is no master to close.

@@ -16,6 +16,9 @@
     static class Helpers
     {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Flags for posix_openpt: read and write, and not the controlling terminal of the test run.
+        const int O_RDWR = 2, O_NOCTTY = 0x100;
 
         public static T Get<T>(object target, string name)
         {
@@ -93,14 +96,63 @@
         [DllImport("libc")] static extern int grantpt(int fd);
         [DllImport("libc")] static extern int unlockpt(int fd);
         [DllImport("libc")] static extern IntPtr ptsname(int fd);
+        [DllImport("libc")] static extern int close(int fd);
 
         /// <summary>A serial port with nothing behind it that ever answers.</summary>
+        /// <remarks>The far end stays open until the test process ends, so the port never hangs up;
+        /// use <see cref="OpenSilentLine"/> when a test must pull the line itself.</remarks>
         public static string SilentPort()
         {
-            int master = posix_openpt(2 | 0x100);
-            grantpt(master);
-            unlockpt(master);
-            return Marshal.PtrToStringAnsi(ptsname(master));
+            return OpenSilentLine().PortName;
+        }
+
+        /// <summary>A silent serial port whose far end the test holds, to hang up as if the box were unplugged.</summary>
+        public static SilentLine OpenSilentLine()
+        {
+            int master = posix_openpt(O_RDWR | O_NOCTTY);
+            Assert.True(master >= 0, "no pseudo-terminal could be opened");
+            bool unlocked = grantpt(master) == 0 && unlockpt(master) == 0;
+            IntPtr name = unlocked ? ptsname(master) : IntPtr.Zero;
+            if (name == IntPtr.Zero)
+                close(master);
+            Assert.True(unlocked, "the pseudo-terminal could not be unlocked");
+            Assert.True(name != IntPtr.Zero, "the pseudo-terminal has no name");
+            return new SilentLine(master, Marshal.PtrToStringAnsi(name));
+        }
+
+        /// <summary>The far end of a silent port, kept by the test so it may close it.</summary>
+        public sealed class SilentLine : IDisposable
+        {
+            int master;
+
+            internal SilentLine(int master, string portName)
+            {
+                this.master = master;
+                PortName = portName;
+            }
+
+            /// <summary>The name to open the port by.</summary>
+            public string PortName { get; private set; }
+
+            /// <summary>Whether the far end is still held, so the port has not hung up.</summary>
+            public bool PluggedIn
+            {
+                get { return master >= 0; }
+            }
+
+            /// <summary>Closes the far end: whoever has the port open now sees it hang up, as when a cable is pulled.</summary>
+            public void Unplug()
+            {
+                if (master < 0)
+                    return;
+                close(master);
+                master = -1;
+            }
+
+            public void Dispose()
+            {
+                Unplug();
+            }
         }
     }
 }
